The full function check in `Ae2w1yv` gives up at the first function that fails. Someone with several broken functions learns about one, fixes it, runs the whole check again and only then meets the next, even though the final report already accepts a list of errors. Callers should be able to ask for a check that carries on past failures and reports all of them at once. Cancelling must still stop the run, and the workbook must not be saved once a stored-step check has failed. Without that request, the check behaves exactly as it does today.

`Ae2w1yv` works in two stages. The first evaluates each name's stored steps through `Ae7jZXY`. If nothing is wrong, the second saves and runs each function through `AejZJx`. In both stages a non-empty `err` leads straight to a `break`, so at most one error per run ever reaches the bottom of the method. There it is put together as context, last step and error, added to `AejZwy` and handed to `raldaDex.AeqWXY` as an array.

That array is what makes the limit look accidental. The reporting end is built for many strings, and the list is emptied afterwards for the next run, yet the loops above can never supply more than one of their own. The need is therefore not a new report but a way for the loops to keep feeding the one that exists.

Stopping early is still a fair default: it is quick, and whoever calls this today gets one error text back. So I want the longer run to be opt-in. I choose a settable property, `ContinueOnError`, next to `IsBusy`, rather than a second parameter on the method. An optional parameter would look harmless, but any place that passes `Ae2w1yv` as a delegate taking only the token source would stop compiling. A property that starts as false leaves the signature alone.

Inside the loops I keep the present meaning of `err`: if it is non-empty after a loop, the run has stopped. When the option is on and a check fails, the finished text goes into a local `failures` list and `err` returns to null, so the loop moves on and the condition guarding the second stage still works. When the option is off, the `break` is taken as before and the text is built at the end.

Take stored steps for names A, B and C, where A passes, B fails with "E1" and C fails with "E2", and suppose the last step of both failing names is "S", which does not start with `g[151]`. Today the run ends at B: one string is added, `g[318]` followed by "B/S/E1", and that string is also returned. With the option off the new lines give exactly the same. With it on, C is evaluated too, and the report holds both the B text and the matching text ending in "C/S/E2".

The return value needs a decision when there are several failures. Joining them would give callers a string of a new shape, and the full list already goes to `AeqWXY`. I return the first recorded failure, which keeps the context/lastStep/error form and is still non-empty whenever something failed. If nothing failed, `err` itself is returned, as now, so a null or an empty string from the last check passes through unchanged.

Cancellation has to win over the option. After `Ae7jZXY`, a cancelled token turns `err` into `g[48]`, and after `AejZJx` into `g[316]` plus the function name. Both places now break when the token is cancelled, whatever the option says. If B has already failed and the user cancels during C, the report contains B's failure followed by the cancel text, and the method returns B's failure because it came first.

Saving is the point where carrying on could do harm. The present comment accepts that the save may include untested functions because they should be good anyway. That reasoning falls apart once a step check has failed. So the second stage still runs in the longer mode, but the call to `Aew8g3g` happens only while `failures` is empty. With the option off, reaching that line already means no failure, so the save happens exactly when it does today.

Running the second stage after a first-stage failure raises the question of double reporting. A function whose stored steps failed would most likely fail again when run, and the same defect would appear twice. I remember the failed names in a set and skip those functions in the second loop. The names from the first stage and the function names in the second probably come from the same set. If they differ in some case, the only consequence is an extra entry in the report.

Exceptions deserve thought as well. Neither awaited check is inside a try here, so a throw from one of them leaves the method. In a collecting run that would discard every failure gathered so far. Both calls therefore get a catch filtered on `ContinueOnError`, which turns the exception into an error string beginning with "!Error ". With the option off the filter is false and the exception escapes as it does now. A throw caused by cancellation still ends up as the cancel text and stops the run.

There is one subtlety in the second stage: an error starting with `g[107]` is dropped on purpose. I keep that test inside the try, directly after the result, so it applies only to what `AejZJx` returns. A message made from an exception is set in the catch and can never be swallowed by that rule. The failures are also gathered locally and moved into `AejZwy` only at the end, so a run that does throw leaves no half-filled list for the next one.

The last-step logic moves into a small helper, because the nested breaks cannot serve a loop that goes on. The existing comment says the step is kept only when it starts with `g[151]`, but the assignment comes before that test, so a step without the prefix is kept whole. The helper preserves this behaviour, including the removal of five characters when the prefix is there, and its comment says what really happens. The variable is also reset after each recorded failure, so a second-stage text cannot inherit a step from the first stage.

The comments on the method and on `AejZwy` need to follow, since "stopping at the first error" becomes true only by default. Something outside these lines still has to be checked: how `AeqWXY` presents an array with several entries. It takes an array already, so it probably copes. Whoever starts the check also has to set the property before calling, and since the method never resets it, it stays in force for later runs on the same object.

Tests should pin the default first: with two failing names there is one reported string, it equals the returned text, and no save takes place. With the option on, the same data should give two strings in order, the first of them returned, still no save, and neither failed name run in the second stage. Further cases are a failure only in the second stage, where the save has happened and the text has an empty last-step part, a check that throws, and a cancel after one recorded failure. A clean run with the option on should save and return just as it does with it off.

@@ -97,8 +97,8 @@
         internal bool AeKxGB = false;
 
         /// <summary>
-        /// Collects error strings during Ae2w1yv, which reports them as an array through
-        /// raldaDex.AeqWXY and then empties the list.
+        /// Error strings for the report at the end of Ae2w1yv, which adds one entry per failure it
+        /// met, passes them as an array to raldaDex.AeqWXY and then empties the list.
         /// </summary>
         internal List<string> AejZwy = new List<string>();
 
@@ -322,6 +322,13 @@
         #endregion
 
         internal bool IsBusy { get; set; }
+
+        /// <summary>
+        /// When true, Ae2w1yv goes on after a failed function and reports every failure together;
+        /// when false, the default, it stops at the first one. A cancelled run stops either way.
+        /// Ae2w1yv only reads the value, so it stays in force until the caller changes it.
+        /// </summary>
+        internal bool ContinueOnError { get; set; }
 
         /// <summary>
         /// While AevQbV.AevVq1b equals raldaDex.Ae9v9qw6y, the setter ignores the value and keeps
@@ -668,9 +675,12 @@
 
         /// <summary>
         /// Loads every function, then for each name clears state and evaluates its stored steps
-        /// with Ae7jZXY, stopping at the first error. If all pass, it saves and runs each function
-        /// not starting with g[180] through AejZJx; errors starting with g[107] are ignored there.
-        /// The error is returned as "context/lastStep/error".
+        /// with Ae7jZXY. If all pass, it saves and runs each function not starting with g[180]
+        /// through AejZJx; errors starting with g[107] are ignored there. The run stops at the
+        /// first error unless ContinueOnError is set. In that case failures are collected, the
+        /// save is skipped once a step check has failed, functions whose steps failed are not run
+        /// again, and exceptions from a check count as its failure.
+        /// The first error is returned as "context/lastStep/error"; all of them are reported.
         /// </summary>
         internal async Task<string> Ae2w1yv(CancellationTokenSource cts)
         {
@@ -678,6 +688,8 @@
             string err = null;
             string context = null;
             string lastStep = null;
+            var failures = new List<string>();
+            var failedNames = new HashSet<string>(StringComparer.Ordinal);
 
             await Ae0j7bb4y.AeYG6w(cts); // Load all functions
 
@@ -699,33 +711,45 @@
                         break;
                     }
 
-                    err = await Ae7jZXY(steps, cts);
+                    try
+                    {
+                        err = await Ae7jZXY(steps, cts);
+                    }
+                    catch (Exception ex) when (ContinueOnError)
+                    {
+                        err = "!Error " + ex.Message;
+                    }
+
                     if (cts.IsCancellationRequested)
                         err = raldaDex.g[48];
 
                     if (!string.IsNullOrEmpty(err))
                     {
-                        // Every path in this block ends the loop; lastStep is kept only when the
-                        // last step starts with g[151], and then its first five characters are
-                        // removed.
-                        if (steps.Function.Count <= 0) break;
-                        lastStep = steps.Function[^1];
-                        if (string.IsNullOrEmpty(lastStep) ||
-                            !lastStep.StartsWith(raldaDex.g[151])) break;
-                        lastStep = lastStep.Substring(5);
-                        break;
+                        lastStep = LastStepOf(steps);
+
+                        // Leaving err set ends the run; it is added to the failures at the end.
+                        if (!ContinueOnError || cts.IsCancellationRequested) break;
+
+                        failures.Add(FormatFailure(context, lastStep, err));
+                        failedNames.Add(name);
+                        err = null;
+                        lastStep = null;
                     }
                 }
             }
 
             if (string.IsNullOrEmpty(err))
             {
-                await Ae0j7bb4y.Aew8g3g(cts); // Save changes - doing this may save other functions we did not test, but they should be good anyways
+                // With ContinueOnError the run can get here after failed steps; those are not saved.
+                if (failures.Count == 0)
+                    await Ae0j7bb4y.Aew8g3g(cts); // Save changes - doing this may save other functions we did not test, but they should be good anyways
                 var functions = Ae0j7bb4y.AeQqBK();
                 foreach (var function in functions)
                 {
+                    // A function whose stored steps failed is already among the failures.
                     if (!string.IsNullOrEmpty(function) &&
-                        !function.StartsWith(raldaDex.g[180]))
+                        !function.StartsWith(raldaDex.g[180]) &&
+                        !failedNames.Contains(function))
                     {
                         context = raldaDex.g[314] + function;
                         Clear();
@@ -736,30 +760,68 @@
                             break;
                         }
 
-                        err = await AejZJx(function, cts);
-                        if (cts.IsCancellationRequested)
-                            err = raldaDex.g[316] + function;
-                        if (!string.IsNullOrEmpty(err) &&
-                            err.StartsWith(raldaDex.g[107])) err = null;
+                        try
+                        {
+                            err = await AejZJx(function, cts);
+                            if (cts.IsCancellationRequested)
+                                err = raldaDex.g[316] + function;
+                            if (!string.IsNullOrEmpty(err) &&
+                                err.StartsWith(raldaDex.g[107])) err = null;
+                        }
+                        catch (Exception ex) when (ContinueOnError)
+                        {
+                            // Set after the g[107] test, so an exception is never ignored.
+                            err = cts.IsCancellationRequested
+                                ? raldaDex.g[316] + function
+                                : "!Error " + ex.Message;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(err))
-                        break;
+                    {
+                        if (!ContinueOnError || cts.IsCancellationRequested) break;
+
+                        failures.Add(FormatFailure(context, lastStep, err));
+                        err = null;
+                    }
                 }
             }
 
-            // A null lastStep adds nothing, e.g. context "X" with error "E" gives "X//E".
+            // An error still in err is the one that stopped the run.
             if (!string.IsNullOrEmpty(err))
-                err = context + '/' + lastStep + '/' + err;
-
-            if (!string.IsNullOrEmpty(err))
-                AejZwy.Add(err);
+                failures.Add(FormatFailure(context, lastStep, err));
+
+            AejZwy.AddRange(failures);
 
             // Reports every collected error under g[352], then empties the list for the next run.
             raldaDex.AeqWXY(raldaDex.g[352], AejZwy?.ToArray());
             AejZwy.Clear();
 
-            return err;
+            return failures.Count > 0 ? failures[0] : err;
+        }
+
+        /// <summary>
+        /// Gives the step shown in a failure text: the last entry of the Function list, without its
+        /// first five characters when it starts with g[151]. An empty list gives null.
+        /// </summary>
+        private static string LastStepOf(Ae4vQwW steps)
+        {
+            if (steps.Function.Count <= 0) return null;
+
+            var lastStep = steps.Function[^1];
+            if (string.IsNullOrEmpty(lastStep) ||
+                !lastStep.StartsWith(raldaDex.g[151])) return lastStep;
+
+            return lastStep.Substring(5);
+        }
+
+        /// <summary>
+        /// Builds "context/lastStep/error". A null lastStep adds nothing, e.g. context "X" with
+        /// error "E" gives "X//E".
+        /// </summary>
+        private static string FormatFailure(string context, string lastStep, string error)
+        {
+            return context + '/' + lastStep + '/' + error;
         }
 
         /// <summary>
